The component is meant to be tied to a single runtime node, but two cases break that. If Instantiate is asked for a type the created node does not fit, the caller gets null, yet the component keeps the node and refuses the next, correct call. Associating a second node silently replaces the one already tied.

A request that yields null should leave the component untied, still returning null. Associating a different node while one is tied should fail with InvalidOperationException and keep the current node; associating the same node again should stay harmless.

The component holds its runtime node in TypedNodeInstance, and NodeInstance simply passes that on. The header says a single runtime node is tied to the component, so everything that writes this property has to protect that statement. Instantiate and AssociateInstanceInternal both write it, and each has an input for which the outcome is wrong.

In Instantiate the order of steps is the cause. The new node is assigned to TypedNodeInstance first, and only then does the method try to convert it with "instance as N". When the conversion fails the caller receives null, which reads as "nothing was created", while the component is in fact occupied. The existing comment even records this: null is returned while the node is still stored. The caller has no reference of the requested type to work with, and the guard at the top then treats the component as already instantiated.

Take a component with no node and a call where N is the runtime node type of some other duration variant, which the created node cannot be converted to. Under the present lines the call returns null and TypedNodeInstance holds a fresh node. A following call with N as INode, which would fit, throws InvalidOperationException with "Node has already been instantiated". Under the new lines the first call still returns null but TypedNodeInstance stays null, so the second call creates a node, ties it and returns it.

I convert first and assign only when the result is not null. Throwing on a type that does not fit would be the louder choice, but null is the answer callers get today and some may test for it, so I keep it and correct only the state left behind. Checking typeof(N) against NodeType before construction is another option, but it would need its own assignability logic for interfaces and base types, while the "as" conversion already gives exactly the right answer. The cost is one discarded object on a path that should be rare.

AssociateInstanceInternal has the opposite gap. It checks the type of the incoming node but never looks at whether a node is already tied. With node A tied and node B of the same type passed in, the present lines set TypedNodeInstance to B and return normally, and nobody who still works with A is told. Instantiate refuses in the comparable situation, so the two entry points disagree about what "single" means. Under the new lines the call with B throws InvalidOperationException and TypedNodeInstance remains A.

Passing A again while A is tied is different: it asks for a state that already holds, and today it succeeds. I therefore compare by reference and let that case through. I use ReferenceEquals so that the decision rests on identity and not on any equality a node type might define. The new check sits inside the branch where the type has matched, so a node of the wrong type still ends in the same ArgumentException whether or not a node is tied. InvalidOperationException suits the new case because the argument itself is fine and the component's state is the obstacle, and it matches what Instantiate throws.

The one behaviour change that could surprise someone is the refusal to replace a tied node. Code that swaps nodes would now have to call ClearInstance first, which the header already describes as the way to drop the link. I expect the framework does this when it rebuilds or unloads a group, but the callers of the association path still have to be checked for a direct swap. The header and the documentation of Instantiate should state the rules, since the old comment about the node still being stored becomes false.

Tests should pin down the state as well as the result. For Instantiate: a type that does not fit gives null and leaves NodeInstance null, a fitting call afterwards succeeds, and a third call still throws. For association: a node on an empty component is adopted, the same node again is accepted, a different node of the right type throws and leaves the first in place, and after ClearInstance that different node is adopted. A node of the wrong type should give ArgumentException with the tied node untouched.

@@ -1,9 +1,11 @@
 /*
  * Concrete updates-or-time delay with object data whose Duration input is an int-valued node
  * output. A single runtime node is tied to the component. Instantiate creates it and throws if one
- * is already set, AssociateInstanceInternal adopts a node only when its type matches exactly, and
- * ClearInstance drops the link so a new node can be created. Duration sits after all inputs of the
- * base classes, and GetSyncMember maps indices 0 to 8 onto the component's sync members.
+ * is already set; when the requested type does not fit, the component stays untied.
+ * AssociateInstanceInternal adopts a node only when its type matches and no different node is tied.
+ * ClearInstance drops the link so another node can be created or adopted. Duration sits after all
+ * inputs of the base classes, and GetSyncMember maps indices 0 to 8 onto the component's sync
+ * members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
         public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectSecondsInt<T>);
         public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectSecondsInt<T> TypedNodeInstance { get; private set; }
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+        /// <summary>
+        /// Creates the runtime node and ties it to this component. Returns null when the node does
+        /// not fit the requested type; the component is then left untied, so a later call with a
+        /// fitting type still succeeds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A runtime node is already tied.</exception>
         public override N Instantiate<N>()
         {
             // A second Instantiate without ClearInstance throws instead of replacing the existing
@@ -44,10 +52,15 @@
                 throw new InvalidOperationException("Node has already been instantiated");
             }
             var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectSecondsInt<T>();
-            TypedNodeInstance = instance;
-            // Returns null rather than throwing when N does not fit the created node, while the
-            // node is still stored.
-            return instance as N;
+            // Returns null rather than throwing when N does not fit the created node. The node is
+            // stored only when the caller really receives it, otherwise the component would count
+            // as instantiated although the request failed.
+            var result = instance as N;
+            if (result != null)
+            {
+                TypedNodeInstance = instance;
+            }
+            return result;
         }
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
@@ -55,6 +68,12 @@
             // ArgumentException.
             if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithObjectSecondsInt<T> typedNode)
             {
+                // Adopting the node that is already tied changes nothing and is allowed. A
+                // different one must not silently replace it; ClearInstance has to come first.
+                if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNode))
+                {
+                    throw new InvalidOperationException("Node is already associated with a different instance");
+                }
                 TypedNodeInstance = typedNode;
                 return;
             }
